The program carries its dependencies as embedded resources, and there is already a routine that loads Newtonsoft.Json from one, but it is never connected to assembly loading. So a machine without the DLL next to the executable cannot load it. Even if it were connected, it would hand back Newtonsoft.Json for every unresolved request, crash when the resource is missing, and may read the resource only partly. Any assembly embedded under the existing naming scheme should load on demand and only once. Requests for anything not embedded should fail normally.

The only resolver in the program is the private static CurrentDomain_AssemblyResolve. It opens the manifest resource "EmbedAssembly.Newtonsoft.Json.dll", allocates a byte array of the stream's length, calls Read once and passes the bytes to Assembly.Load. Because it is private, only Program could attach it to AppDomain.CurrentDomain.AssemblyResolve, and Main never does. The routine is dead code. The embedded copy of Newtonsoft.Json is never used; Newtonsoft.Json loads only if the same DLL happens to sit beside the executable.

The body has problems of its own, so attaching it as it stands is not enough. It ignores args.Name, but the runtime raises AssemblyResolve for every failed bind, including satellite resource assemblies probed during form localisation. Each of those would get Newtonsoft.Json back, which is wrong and confusing. If the resource is absent, stream is null and stream.Length throws a NullReferenceException inside the loader. Read is allowed to return fewer bytes than requested, and the single call ignores its return value. An assembly loaded from a byte array also belongs to no binding context, so the runtime does not reuse it for later binds. The event can fire again for the same name from another referencing assembly, and a second call would load a second copy whose types do not match the first.

I want one resolver that serves any dependency embedded under the naming scheme the code already uses. The scheme is a fixed prefix followed by the simple assembly name and ".dll". I put the prefix in a private constant, take the simple name from new AssemblyName(args.Name).Name and build the resource name from the two. For Newtonsoft.Json this gives exactly the string used today, so the one existing resource keeps working. Adding another embedded DLL then needs no code change. I considered a hard-coded check for "Newtonsoft.Json" that keeps the literal, but the generic form is no longer and does what the naming scheme already implies.

Before it reads anything, the handler looks through AppDomain.CurrentDomain.GetAssemblies() for an assembly with the same simple name, compared ordinally and ignoring case, and returns that one if found. This keeps a single copy per name. It also means a request for a different version of an already loaded assembly gets the loaded one, which is what an embedded single copy is meant to give. If no resource matches, the handler returns null, which is the documented way to decline, and the runtime raises its usual FileNotFoundException at the load site. The read becomes a loop that fills the array from the running offset. If Read returns zero before the array is full, it throws an EndOfStreamException naming the assembly, rather than loading a truncated image that would fail later with a vaguer BadImageFormatException.

Subscription goes at the very top of Main, before the try block and before anything else runs. Main's own code names only framework types and types from this assembly, such as Globals, Logger, MyApplicationContext and frmVenToolThin. So compiling Main probably does not itself need Newtonsoft.Json, and the first real load happens after the handler is attached. Whether Globals or Logger touch Newtonsoft.Json during start-up still has to be checked. Either way they run after subscription. An exception raised from the handler during start-up reaches the existing catch block and appears in the message box as before.

Two comments have to change with the code. The file header says start-up begins with setting up rendering, and now it begins with enabling embedded assemblies. The handler's summary describes a single fixed resource and a full-length read, neither of which stays true. Nothing outside Program can call the handler, so no other file is affected. The folder creation, the log file creation, the start log entry and the licence-dependent Application.Run stay as they are.

An example shows the difference. A request whose display name has the simple name Newtonsoft.Json currently never reaches the handler at all. With the new lines, the handler looks up "EmbedAssembly.Newtonsoft.Json.dll", fills the array completely and returns the loaded assembly. A repeated request returns that same instance from GetAssemblies instead of loading it again. A request for "VenToolWin.resources" would, under the old body if it were wired up, load and return Newtonsoft.Json. Now it looks for "EmbedAssembly.VenToolWin.resources.dll", which is probably not embedded, and returns null.

There are a few edge cases. GetManifestResourceStream is case-sensitive. The resource is therefore found only when the requested simple name matches the embedded name's casing, which references normally do. The already-loaded check ignores case, so it never loads a second copy just because of casing. A zero-length resource produces an empty array, the loop does not run, and Assembly.Load rejects the image with its own exception. This is acceptable for a broken build. The handler itself triggers no further resolves, because reading a manifest resource from the executing assembly needs no binding.

A test should pin down four things. First, resolving the Newtonsoft.Json display name returns an assembly whose simple name is Newtonsoft.Json. Second, a second call returns the identical instance. Third, a name with no embedded resource returns null rather than throwing. Fourth, a stream that delivers its bytes in small chunks still yields a complete array.

@@ -1,6 +1,7 @@
 /*
- * Starts the application: it sets up Windows Forms rendering and makes sure the log, temp and
- * transfer folders and the message log file exist. It then logs the start and runs the main
+ * Starts the application: it first lets dependencies embedded as "EmbedAssembly.<name>.dll"
+ * resources be loaded on demand, then sets up Windows Forms rendering and makes sure the log,
+ * temp and transfer folders and the message log file exist. It then logs the start and runs the main
  * window. Any exception during start-up is shown in a message box, and the process ends when Main
  * returns.
  */
@@ -15,12 +16,21 @@
     static class Program
     {
         /// <summary>
+        /// Prefix of the manifest resource names under which dependent assemblies are embedded.
+        /// </summary>
+        private const string EmbeddedAssemblyPrefix = "EmbedAssembly.";
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, for example for the
         /// clipboard and common dialogs.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Must be hooked up before any code that needs an embedded assembly runs; Main itself
+            // names only types of this assembly.
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+
             try
             {
                 // Both settings must be made before the first window is created.
@@ -65,17 +75,45 @@
         }
 
         /// <summary>
-        /// Supplies an assembly from an embedded resource: the resource stream is read into a byte
-        /// array of its full length and loaded with Assembly.Load.
+        /// Supplies a requested assembly from an embedded resource named after its simple name,
+        /// for example "EmbedAssembly.Newtonsoft.Json.dll" for Newtonsoft.Json. An assembly of that
+        /// name that is already loaded is returned again so that only one copy exists. Requests for
+        /// which no such resource is embedded, such as satellite resource assemblies, get null so
+        /// that the runtime reports its usual load failure.
         /// </summary>
         private static System.Reflection.Assembly
             CurrentDomain_AssemblyResolve(object sender,
             ResolveEventArgs args)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EmbedAssembly.Newtonsoft.Json.dll"))
+            string name = new AssemblyName(args.Name).Name;
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (string.Equals(loaded.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedAssemblyPrefix + name + ".dll"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // Read may return fewer bytes than asked for, so read until the array is full.
                 byte[] assemblyData = new byte[stream.Length];
-                stream.Read(assemblyData, 0, assemblyData.Length);
+                int offset = 0;
+                while (offset < assemblyData.Length)
+                {
+                    int read = stream.Read(assemblyData, offset, assemblyData.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Embedded assembly " + name + " is truncated.");
+                    }
+                    offset += read;
+                }
                 return Assembly.Load(assemblyData);
             }
         }
